Editing an attachment can leave two attachments with the same file name on one legal proceeding. Creating one matches on the proceeding and file name, but changing either value on an existing attachment is saved without looking for another attachment that already has that pair. People then cannot tell the two files apart.

An update that moves or renames an attachment onto a pair another attachment holds should be refused with a clear error, and also refused if that cannot be established. Deleted attachments count, as on create. Updates that leave both values alone, and creating, should behave as now.

The create path and the update path disagree about what makes an attachment distinct. On create, LegalProceedingFK and Filename are the only two columns that go into the filter Cd, and the comment there says the others are written but not matched on. That pair is the identity of an attachment within its proceeding, and the create probably uses it to look for an existing row.

The update path has no counterpart. It compares the new LegalProceedingFK and Filename with the stored ones and, where they differ, appends the assignment to Bd like any other column. Nothing there asks whether the new pair is free. The only condition it builds is the key, which the comment before the write illustrates as "EntryID = 7", so the write knows which row to change and nothing about its neighbours.

Take attachment 7 on proceeding 3 named a.pdf, and attachment 9 on the same proceeding named b.pdf. Someone renames 7 to b.pdf. Under the present lines the two Filename forms differ, Bd becomes ", [Filename] = 'b.pdf'" (assuming valNull quotes text in the usual way), Bd is not empty, and the method carries on to the write. Proceeding 3 then holds two attachments called b.pdf, which the filter on create is there to tell apart.

With the new lines the same request sets pairChanged, because the Filename comparison differs. The lookup condition reads "EntryID <> 7 AND LegalProceedingFK = 3 AND Filename = 'b.pdf'". Row 9 satisfies it, the query yields 1, and the update throws before anything is written. Moving an attachment works the same way: if attachment 7 keeps the name a.pdf but goes to proceeding 4, the pair tested is 4 and a.pdf, so a clash in the target proceeding is caught although the name itself did not change.

I want the test to run only when one of the two values actually changes. Duplicates may already be stored, precisely because updates have been able to produce them, and a check on every save would lock those rows: correcting Notes on one of them would fail for a reason the user did not cause. With a change to Notes alone, pairChanged stays false, no extra query is sent, and Bd holds just the Notes assignment as it does today.

A shortcut would be to test whether Bd is non-empty straight after the Filename comparison, since these two columns are compared first. That works only as long as nobody puts another column ahead of them, and the failure would be silent. An explicit flag set beside the two assignments costs a few lines and says what it means, so I prefer it.

The lookup has to leave out the row being updated. The stored row normally holds the old pair, so it would not usually match, but a rename that changes only letter case is the exception. Report.pdf to report.pdf counts as a change in the C# comparison, while a case-insensitive database collation, which is probably what is in use, treats the two names as equal. Without the EntryID exclusion the attachment would collide with itself and the rename could never be made.

I also want one definition of the pair rather than two. If the update spelled out its own condition, the two could drift apart the next time someone adjusts what counts as the same attachment. So the text moves into one small private method and the create path takes Cd from it. The result is the same string as before, including the leading " AND ". On the update side that prefix is useful as well, because the text can follow the EntryID exclusion directly.

A missing file name deserves a thought. If valNull turns it into NULL, as its name suggests, the condition ends in "Filename = NULL", which under normal SQL Server settings matches no row. Several unnamed attachments on one proceeding therefore remain possible, and the update now follows the same reading as the create filter. Switching to IS NULL would change what create matches, which is a separate decision, so I leave the comparison as it is and state the consequence in a comment.

Deleted rows are the other judgement call. The filter on create names only the two columns, so a row with IsDeleted set matches just like a live one. I keep that for updates. It also fits the fact that IsDeleted can be changed through this same method: if a rename could take over the name of a deleted attachment, clearing that flag later would bring back a duplicate without either value changing, and the new check would not run.

For the query I use EXISTS inside a CASE, so a successful lookup always returns one row holding 1 or 0. A null or empty table then cannot be mistaken for the pair being free; it means the question was not answered. In that case the helper throws with its own message and the update stops. The alternative is to let the write through on an unknown answer, which is the very outcome this is meant to prevent. GetDTAsync is already used across the program with inline SQL, so no new data access route is needed.

The check sits after the early return for an update with no changed columns. Such a call still returns null and never reaches the lookup. It also comes after all the column comparisons, close to the write, which keeps the gap between looking and writing short. It does not close that gap: two people renaming different attachments to the same name at the same moment could both be told the pair is free. A unique index would rule that out, and whether the table has one still has to be checked; existing duplicates would have to be cleaned up before one could be added.

For callers the visible difference is an exception where a save used to succeed. The method should be no stranger to throwing, since the header describes validation and a row version check ahead of every update, so a handler that shows the message to the user probably exists already. One practical effect is that swapping the names of two attachments now needs a temporary third name, because the first of the two renames collides. I consider that acceptable for a rule about unique names.

Tests should pin down the refusal for a rename and for a move, and confirm that the stored row is untouched afterwards. They should also show that a Notes change on a row which already has a twin still succeeds, that a case-only rename succeeds, that the same file name on a different proceeding is allowed, and that a deleted attachment still blocks its name. On the create side, one test comparing the filter text for a known proceeding and file name is enough to show that sharing the definition changes nothing there.

@@ -3,8 +3,10 @@
  * attachments on the shared CRUD class. Reads send SQL text through Utils.V and map the reader
  * with DTO methods. Create, update and delete first run BusinessLogic.ValidateBeforePost. Update
  * and delete then call CheckLegalProceedingAttachment, which reloads the stored row, enforces the
- * row version and applies a same-company rule when the updater is not the creator. Writes build
- * comma-joined column and value lists by hand and pass them to Utils.I, K or M.
+ * row version and applies a same-company rule when the updater is not the creator. An attachment is
+ * identified within its proceeding by LegalProceedingFK and Filename: create passes that pair as its
+ * filter, and an update that changes either value is refused when another row already has the new
+ * pair. Writes build comma-joined column and value lists by hand and pass them to Utils.I, K or M.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -64,15 +66,15 @@
             Ed = "";
             Fd = "";
             // Only LegalProceedingFK and Filename go into the filter Cd; the other columns are
-            // written but not matched on. After the first two columns, Bd reads ",
-            // [LegalProceedingFK], [Filename]".
+            // written but not matched on. The filter text is shared with the update, so both
+            // paths agree on what a duplicate is.
+            Cd = LegalProceedingAttachmentPairFilter(s);
+            // After the first two columns, Bd reads ", [LegalProceedingFK], [Filename]".
             Dd = ErpWeb.Services.MyCode.Utils.valNull(s.LegalProceedingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            Cd = Cd + " AND LegalProceedingFK = " + Dd;
             Ed = Ed + ", " + Dd;
             Bd = Bd + ", [LegalProceedingFK]";
             Fd = Fd + ", [LegalProceedingFK] = " + Dd;
             Dd = ErpWeb.Services.MyCode.Utils.valNull(s.Filename);
-            Cd = Cd + " AND Filename = " + Dd;
             Ed = Ed + ", " + Dd;
             Bd = Bd + ", [Filename]";
             Fd = Fd + ", [Filename] = " + Dd;
@@ -130,6 +132,9 @@
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(s, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             LegalProceedingAttachment data;
             string Bd, Cd, Dd, Ed;
+            // Set when LegalProceedingFK or Filename differs from the stored row; only then can
+            // this update run into another attachment.
+            bool pairChanged = false;
             LegalProceedingAttachment zOb;
             
 
@@ -149,10 +154,18 @@
             // and CreatedOn are never compared, so this method cannot change them.
             Dd = ErpWeb.Services.MyCode.Utils.valNull(s.LegalProceedingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             Ed = ErpWeb.Services.MyCode.Utils.valNull(zOb.LegalProceedingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (Dd != Ed) Bd = Bd + ", [LegalProceedingFK] = " + Dd;
+            if (Dd != Ed)
+            {
+                Bd = Bd + ", [LegalProceedingFK] = " + Dd;
+                pairChanged = true;
+            }
             Dd = ErpWeb.Services.MyCode.Utils.valNull(s.Filename);
             Ed = ErpWeb.Services.MyCode.Utils.valNull(zOb.Filename);
-            if (Dd != Ed) Bd = Bd + ", [Filename] = " + Dd;
+            if (Dd != Ed)
+            {
+                Bd = Bd + ", [Filename] = " + Dd;
+                pairChanged = true;
+            }
             Dd = ErpWeb.Services.MyCode.Utils.valNull(s.FileSize.ToString(), true);
             Ed = ErpWeb.Services.MyCode.Utils.valNull(zOb.FileSize.ToString(), true);
             if (Dd != Ed) Bd = Bd + ", [FileSize] = " + Dd;
@@ -179,6 +192,11 @@
             // Utils.K is not called; callers must handle null.
             if (Bd == "") return null;
 
+            // Rows that already share a pair can still have their other columns updated, because
+            // the lookup runs only when the pair itself changes.
+            if (pairChanged && await LegalProceedingAttachmentPairExists(s))
+                throw new Exception("Another attachment with the same file name already exists for this legal proceeding.");
+
             // Example: if only Notes changed, Bd is ", [Notes] = ..." and Substring(2) passes
             // "[Notes] = ..." together with the condition "EntryID = 7".
             SqlDataReader Kf = await ErpWeb.Services.MyCode.Utils.K("LegalProceedingAttachment", Bd.Substring(2), Cd.Substring(1).Replace("@", "#"));
@@ -212,6 +230,49 @@
         }
 
         /// <summary>
+        /// Builds the condition that identifies an attachment within its proceeding: the same
+        /// LegalProceedingFK and the same Filename. The text starts with " AND " so that it can
+        /// follow another condition; used alone, its first five characters have to be dropped.
+        /// </summary>
+        private static string LegalProceedingAttachmentPairFilter(LegalProceedingAttachment s)
+        {
+            string Bd, Cd;
+
+            Bd = ErpWeb.Services.MyCode.Utils.valNull(s.LegalProceedingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            Cd = ErpWeb.Services.MyCode.Utils.valNull(s.Filename);
+
+            // A NULL value gives "= NULL", which matches no row, so an attachment without a file
+            // name never counts as a duplicate.
+            return " AND LegalProceedingFK = " + Bd + " AND Filename = " + Cd;
+        }
+
+        /// <summary>
+        /// Returns true if an attachment other than s already has the LegalProceedingFK and
+        /// Filename that s holds. Rows marked IsDeleted count as well, as they do in the create
+        /// filter. Throws if the lookup gives no answer.
+        /// </summary>
+        private static async Task<bool> LegalProceedingAttachmentPairExists(LegalProceedingAttachment s)
+        {
+            string Bd;
+            DataTable dt;
+
+            // The row's own EntryID is left out, so a rename that only changes letter case does
+            // not collide with itself. Example: "EntryID <> 7 AND LegalProceedingFK = 3 AND
+            // Filename = ...".
+            Bd = "EntryID <> " + ErpWeb.Services.MyCode.Utils.valNull(s.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            Bd = Bd + LegalProceedingAttachmentPairFilter(s);
+
+            dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync("SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.LegalProceedingAttachment WHERE " + Bd + ") THEN 1 ELSE 0 END", false, "", "");
+
+            // The query always yields one row, so a missing row means the lookup failed and not
+            // that the pair is free.
+            if (dt == null || dt.Rows.Count == 0)
+                throw new Exception("The existing attachments could not be checked. Please try again.");
+
+            return dt.Rows[0][0].ToString() != "0";
+        }
+
+        /// <summary>
         /// Loads the stored attachment and returns it if the caller may change it, and throws
         /// otherwise. The caller's SysRowVersion must equal the stored one. When UpdatedBy and the
         /// stored CreatedBy are both set and differ, the updater passes if their ApproverConfigID
